The enemy brain runs on every enemy ship every frame, and it does more work than it needs to. It calculates a velocity-based heading that is always thrown away. It also measures the distance to the player ship again for each step of the distance check, and once more for the firing check, which is up to five identical square-root calculations per ship per frame. Remove the wasted work so that crowded fields of enemies cost less per frame. Steering, engine pressures and firing must behave exactly as they do now.

Update is attached to each enemy as its pre-simulation updater, so it runs once per enemy on every physics step. Anything it repeats needlessly is paid for many times over when the screen fills up. Two repeats stand out.

The first is the heading. The method reads LinearVelocity into dirForce and converts it to an angle with Calculator.VectorToRadians. It compares it with Vector2.Zero to maybe replace dir with the rotation, and then unconditionally sets dir to go.ObjectBody.Rotation. The existing comment already admits the velocity-based value is overwritten. So the trig call, the vector comparison and the property read all produce nothing. The only value that reaches angleOff is the body's rotation.

The second is the distance. The if/else-if chain that scales AccelPressure calls Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos) anew in every condition. The firing test calls it once more after the aim check. Neither position changes inside the method, because nothing between these points moves the bodies; the code only sets engine pressures. Every call therefore returns the same number. Each is almost certainly a square root.

My plan is to read the rotation straight into dir and drop the dead velocity code, and to compute the target offset and the distance once, right after the two positions are read. The offset also serves the angle calculation, which already does its own targetPos - ourPos. The distance chain and the firing condition then compare against the local value. The comparison operators and the thresholds stay as they are (> 2000, >= 1000, >= 500, >= 200 and < 400), so every branch is taken exactly as before.

I considered going further and comparing squared distances against squared thresholds to avoid the square root entirely. That relies on the Calculator helper being plain Euclidean distance, which is probably true but still has to be checked. It would also shift float rounding right at the boundaries. One call with identical inputs gives bit-identical results to the five calls it replaces, which is the safer trade. Caching the "Goodguy" lookup across frames is a different matter as well: the player can die and respawn, and holding a stale reference is a behavioural risk this change should not take.

Take an enemy 1500 units away whose aim is inside m_aimRange. Today the chain calls the distance helper for the > 2000 test, which is false. It calls it again for >= 1000, which is true, and both pressures are multiplied by 0.75. The firing test calls it a third time, gets 1500 against < 400, and sets Firing to false. With the change the helper runs once and gives 1500. The same 0.75 branch is taken and Firing is still false. At 100 units with the aim inside range, the current code falls through all four chain tests (four calls) and makes a fifth call for firing, which sets Firing to true. The new code makes one call and reaches the same outcome: the pressures are untouched and the ship fires.

There are a few edge cases. When LinearVelocity is zero, the old code ran VectorToRadians on a zero vector and threw the result away. That side path disappears, but it never influenced dir, so nothing observable changes. The firing condition keeps its short-circuit order, with the angle test before the distance test. Since the distance is now already computed, that order no longer saves anything, and no behaviour depends on it. The random engine kick at the end stays as written, because dropping one of its two RandomNumber calls would shift the random sequence seen by everything else.

The comments around the heading must change to describe what the code actually does. The angle comment stays accurate. A test should place a player and an enemy at fixed positions in each distance band and just either side of the 200, 500, 1000, 2000 and 400 boundaries. It should check that the engine pressures and the Firing flag match those produced by the current code, including at a distance of exactly 1000 and exactly 2000, where the >= versus > distinction matters.

@@ -60,20 +60,16 @@
                 // get our position, and our intended direction
                 Vector2 ourPos = go.ObjectBody.Position;
 
-                // get our direction from our velocity... if we don't have one, then use our orientation
-                Vector2 dirForce = go.ObjectBody.LinearVelocity;
-                // This velocity-based direction is overwritten below, so only the body's rotation
-                // is used.
-                float dir = Calculator.VectorToRadians(dirForce);
-
-                if (dirForce == Vector2.Zero)
-                    dir = go.ObjectBody.Rotation;
-
-                // force the dir to be our rotation
-                dir = go.ObjectBody.Rotation;
+                // our heading is simply the body's rotation; velocity plays no part in it
+                float dir = go.ObjectBody.Rotation;
+
+                // the offset and distance to the target are needed several times below,
+                // so work them out once per update
+                Vector2 toTarget = targetPos - ourPos;
+                float distance = Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos);
 
                 // find our absolute angle to the target
-                float angle = Calculator.VectorToRadians(targetPos - ourPos);
+                float angle = Calculator.VectorToRadians(toTarget);
 
                 // find out how many degrees off we are from the 'dir' variable
                 float angleOff = VerticesHelper.NormalizeRadians(dir - angle);
@@ -148,26 +144,26 @@
 
                 // These distance steps multiply whatever pressure was set above. Under 200 units
                 // the pressure is left as it is.
-                if (Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos) > 2000f)
+                if (distance > 2000f)
                 {
                     // go fast... 8X!
                     go.EngineMounts[1].Engine.AccelPressure *= 8f;
                     go.EngineMounts[0].Engine.AccelPressure *= 8f;
                 }
-                else if (Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos) >= 1000f)
+                else if (distance >= 1000f)
                 {
                     // reduce speed... but just slightly, we want to maintain overall viability of the attack
                     // we don't want to OVER-react to the enemy
                     go.EngineMounts[1].Engine.AccelPressure *= 0.75f;
                     go.EngineMounts[0].Engine.AccelPressure *= 0.75f;
                 }
-                else if (Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos) >= 500f)
+                else if (distance >= 500f)
                 {
                     // we're just a little too close... we should boost our power a little...
                     go.EngineMounts[1].Engine.AccelPressure *= 4f;
                     go.EngineMounts[0].Engine.AccelPressure *= 4f;
                 }
-                else if (Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos) >= 200f)
+                else if (distance >= 200f)
                 {
                     // we need to escape!! pretty much kick in power in the same direction so we
                     // don't waffle around possibly colliding?
@@ -193,7 +189,7 @@
 
 
                 if ((angleOff < m_aimRange || angleOff > MathHelper.TwoPi - m_aimRange) &&
-                    Calculator.DistanceBetweenPointAndPoint(ourPos, targetPos) < 400f )
+                    distance < 400f )
                 {
                     // shoot!
                     go.ProjectorMounts[0].Projector.Firing = true;
